SetWidget takes a diffX argument that no layout uses, and only the top-left layout honours diffY. A caller that wants to nudge a corner box away from its corner can do it vertically for one corner only, and never horizontally. All four corner layouts should honour both offsets, each pushing the box inward from its own corner. The full-width, full-height, left and right layouts should stay as they are.

Today SetWidget accepts width, height, diffX and diffY, but diffX appears in no branch. diffY appears only in the TOP_LEFT branch, where it is subtracted from both the top and bottom absolute values, so a positive diffY lowers the box. TOP_RIGHT, BOTTOM_LEFT and BOTTOM_RIGHT build their boxes from width, height and the ScreenData margins alone. A caller that sets maotype and passes its own diffX and diffY silently loses the horizontal offset everywhere and the vertical offset on three of the four corners. The header comment even says SetWidget reads only the diffY argument among the offsets, which matches that gap.

I want the offsets to mean the same thing on every corner: how far the box moves inward from its corner. On the left corners, a positive diffX is added to both the left and right absolutes, because they are measured from relative 0. On the right corners, it is subtracted from both, since those are measured from relative 1. On the top corners, diffY is subtracted from top and bottom as TOP_LEFT already does. On the bottom corners it is added, because those anchors are measured upward from relative 0. I considered letting diffX and diffY act as plain screen-direction shifts, positive meaning right and down everywhere. That would make the same diffX push a right-corner box off screen, though. The inward reading also fits how the existing TOP_LEFT diffY already behaves.

I leave FULL_SCREEN, TOP_FULL, BOTTOM_FULL, LEFT_FULL, RIGHT_FULL, LEFT and RIGHT alone. An offset on a stretched edge would shrink or shift a band that is meant to cover the margin, and that is a different feature. The BOTTOM_LEFT comment currently claims the bottom-right and bottom-full cases share its vertical anchors. After this change only bottom-right does, so that sentence must be corrected. The TOP_LEFT and TOP_RIGHT comments and the file header also need to mention diffX.

Take all ScreenData margins as 0, with width 200 and height 100. For TOP_LEFT with diffX 30 and diffY 0, the left and right absolutes are 0 and 200 today, and become 30 and 230. For TOP_RIGHT with diffX 0 and diffY 20, top and bottom are 0 and -100 today, and become -20 and -120, which lowers the box just as TOP_LEFT already does. For BOTTOM_RIGHT with diffX 30 and diffY 20, the left and right absolutes change from -200 and 0 to -230 and -30. The top and bottom absolutes change from 100 and 0 to 120 and 20.

With diffX and diffY both 0, every corner produces exactly the values it produces today. The existing TOP_LEFT call with diffX 0 and diffY 20 keeps its result, and the FULL_SCREEN and LEFT_FULL calls are untouched. The callers that build a MaoData, set maotype and forward their own diffX now get a horizontal shift on the corner layouts. That is the point of the change. A test should pin each corner with non-zero diffX and diffY and check the sign of the shift. It should also check that a full layout ignores both offsets.

@@ -1,7 +1,7 @@
 /*
  * Positions an NGUI widget according to a layout kind by stretching or shifting its four anchors
  * with the per-side margins that the ScreenData singleton computed for the current screen.
- * SetWidget reads only maotype, its width, height and diffY arguments, and those ScreenData
+ * SetWidget reads only maotype, its width, height, diffX and diffY arguments, and those ScreenData
  * margins. The margin value and type fields, which the two factory methods fill, are not read by
  * SetWidget. Every branch calls ScreenData.Instance(), so the singleton is created on first use if
  * nothing created it earlier. Only the relative and absolute parts of each anchor are written, and
@@ -92,57 +92,59 @@
         }
         else if (maotype == MaoType.TOP_LEFT)
         {
-            // With all margins 0, width 200, height 100 and diffY 0, the top sits at the target's
-            // top, the bottom 100 below it, the left at the target's left and the right 200 to its
-            // right, which gives a 200 by 100 box in the corner. A positive diffY lowers both top
-            // and bottom by that amount.
+            // With all margins 0, width 200, height 100 and diffX and diffY 0, the top sits at the
+            // target's top, the bottom 100 below it, the left at the target's left and the right
+            // 200 to its right, which gives a 200 by 100 box in the corner. A positive diffY lowers
+            // both top and bottom by that amount, and a positive diffX moves both left and right
+            // that far to the right. Every corner case moves its box inward from its corner.
             widget.topAnchor.absolute = 0 - diffY + ScreenData.Instance().DIFF_TOP;
             widget.topAnchor.relative = 1;
             widget.bottomAnchor.absolute = -height - diffY + ScreenData.Instance().DIFF_TOP;
             widget.bottomAnchor.relative = 1;
-            widget.leftAnchor.absolute = 0 - ScreenData.Instance().DIFF_LEFT;
-            widget.leftAnchor.relative = 0;
-            widget.rightAnchor.absolute = width - ScreenData.Instance().DIFF_LEFT;
+            widget.leftAnchor.absolute = diffX - ScreenData.Instance().DIFF_LEFT;
+            widget.leftAnchor.relative = 0;
+            widget.rightAnchor.absolute = width + diffX - ScreenData.Instance().DIFF_LEFT;
             widget.rightAnchor.relative = 0;
         }
         else if (maotype == MaoType.TOP_RIGHT)
         {
             // Mirrors the top-left case against the right edge: the right side sits DIFF_RIGHT
-            // past it, and the left side sits width pixels further left.
-            widget.topAnchor.absolute = ScreenData.Instance().DIFF_TOP;
-            widget.topAnchor.relative = 1;
-            widget.bottomAnchor.absolute = -height + ScreenData.Instance().DIFF_TOP;
+            // past it, and the left side sits width pixels further left. A positive diffX moves
+            // the box left and a positive diffY lowers it.
+            widget.topAnchor.absolute = -diffY + ScreenData.Instance().DIFF_TOP;
+            widget.topAnchor.relative = 1;
+            widget.bottomAnchor.absolute = -height - diffY + ScreenData.Instance().DIFF_TOP;
             widget.bottomAnchor.relative = 1;
 
-            widget.leftAnchor.absolute = -width + ScreenData.Instance().DIFF_RIGHT;
-            widget.leftAnchor.relative = 1;
-            widget.rightAnchor.absolute = ScreenData.Instance().DIFF_RIGHT;
+            widget.leftAnchor.absolute = -width - diffX + ScreenData.Instance().DIFF_RIGHT;
+            widget.leftAnchor.relative = 1;
+            widget.rightAnchor.absolute = -diffX + ScreenData.Instance().DIFF_RIGHT;
             widget.rightAnchor.relative = 1;
         }
         else if (maotype == MaoType.BOTTOM_LEFT)
         {
             // A box height tall, measured up from the bottom edge and shifted down by DIFF_BOTTOM
-            // so it reaches into the bottom margin. The bottom-right and bottom-full cases use the
-            // same vertical anchors.
-            widget.topAnchor.absolute = height - ScreenData.Instance().DIFF_BOTTOM;
+            // so it reaches into the bottom margin. The bottom-right case uses the same vertical
+            // anchors. A positive diffY raises the box and a positive diffX moves it right.
+            widget.topAnchor.absolute = height + diffY - ScreenData.Instance().DIFF_BOTTOM;
             widget.topAnchor.relative = 0;
-            widget.bottomAnchor.absolute = 0 - ScreenData.Instance().DIFF_BOTTOM;
-            widget.bottomAnchor.relative = 0;
-            widget.leftAnchor.absolute = 0 - ScreenData.Instance().DIFF_LEFT;
-            widget.leftAnchor.relative = 0;
-            widget.rightAnchor.absolute = width - ScreenData.Instance().DIFF_LEFT;
+            widget.bottomAnchor.absolute = diffY - ScreenData.Instance().DIFF_BOTTOM;
+            widget.bottomAnchor.relative = 0;
+            widget.leftAnchor.absolute = diffX - ScreenData.Instance().DIFF_LEFT;
+            widget.leftAnchor.relative = 0;
+            widget.rightAnchor.absolute = width + diffX - ScreenData.Instance().DIFF_LEFT;
             widget.rightAnchor.relative = 0;
         }
         else if (maotype == MaoType.BOTTOM_RIGHT)
         {
-            widget.topAnchor.absolute = height - ScreenData.Instance().DIFF_BOTTOM;
+            widget.topAnchor.absolute = height + diffY - ScreenData.Instance().DIFF_BOTTOM;
             widget.topAnchor.relative = 0;
-            widget.bottomAnchor.absolute = 0 - ScreenData.Instance().DIFF_BOTTOM;
-            widget.bottomAnchor.relative = 0;
-
-            widget.leftAnchor.absolute = -width + ScreenData.Instance().DIFF_RIGHT;
-            widget.leftAnchor.relative = 1;
-            widget.rightAnchor.absolute = ScreenData.Instance().DIFF_RIGHT;
+            widget.bottomAnchor.absolute = diffY - ScreenData.Instance().DIFF_BOTTOM;
+            widget.bottomAnchor.relative = 0;
+
+            widget.leftAnchor.absolute = -width - diffX + ScreenData.Instance().DIFF_RIGHT;
+            widget.leftAnchor.relative = 1;
+            widget.rightAnchor.absolute = -diffX + ScreenData.Instance().DIFF_RIGHT;
             widget.rightAnchor.relative = 1;
         }
         else if (maotype == MaoType.TOP_FULL)
